Lingdang NPCs the player can already see use up some of the five pointer slots, so fewer than five pointers appear even when more NPCs are out of view. Let unused slots go to the next NPCs in order, still showing at most five.

The selection loop walks the markers in DistSort order and treats the first five positions as the only candidates. Inside that range a marker is flagged through InShowList only when its NPC is off camera, or on camera but behind collision. An NPC in plain view gets false, which is right, but its position is still spent. Everything from index 5 onward gets false without being asked whether it needs a pointer. The limit is on list position, when what the player cares about is the number of pointers shown.

Take seven markers where only index 2 is plainly visible. Today 0, 1, 3 and 4 are flagged, so four pointers appear although 5 and 6 are also out of view. Counting flagged markers instead gives 0, 1, 3, 4 and 5, with 6 still refused because five are taken. In the worst case the first five are all visible and the sixth is not: today nothing is flagged, and afterwards the sixth is.

I could simply raise the 5, but that would show too many pointers whenever nothing is in view. Reordering the list so hidden NPCs come first would also work, but it mixes visibility into what is probably a pure distance sort. A running count keeps the order and the cap. The cap gets a named field beside the delay setting, since it now means pointers shown and not positions examined. The condition can also be shortened: the second InCamera call only repeats what the first already established.

The loop may now run the camera and collision checks on markers past the fifth, but the count is tested first, so the checks stop once five are flagged. Every marker must still have InShowList written on each pass, otherwise one that loses its slot would keep a stale true. A test should pin down the seven-marker case, that six or more hidden NPCs still yield exactly five, and that fewer than five hidden NPCs are all flagged.

@@ -24,6 +24,11 @@
 	private float mDelayShowTime = 5f;
 
 	/// <summary>
+	/// Most markers OnUpdate flags to show at once.
+	/// </summary>
+	private int mMaxShowCount = 5;
+
+	/// <summary>
 	/// Time.time deadline set by InitNpcs. OnUpdate does nothing until it has passed.
 	/// </summary>
 	private float mEndTime;
@@ -192,20 +197,17 @@
 		{
 			mLingdangs.Sort(new DistSort());
 		}
+		int shown = 0;
 		for (int i = 0, count = mLingdangs.Count; i < count; i++)
 		{
-			// Only the first five sorted markers can be shown, and only if off-screen or occluded.
-			// A visible on-screen marker at index 2 gets false and does not pass its slot to index
-			// 5.
-			if (i < 5)
+			// Only off-screen or occluded markers take a slot. A visible on-screen marker gets
+			// false and leaves its slot to the next sorted marker that needs one.
+			bool show = shown < mMaxShowCount && (!mLingdangs[i].InCamera() || mLingdangs[i].IsBehindCollision());
+			mLingdangs[i].InShowList = show;
+			if (show)
 			{
-				if (!mLingdangs[i].InCamera() || (mLingdangs[i].InCamera() && mLingdangs[i].IsBehindCollision()))
-				{
-					mLingdangs[i].InShowList = true;
-					continue;
-				}
+				shown++;
 			}
-			mLingdangs[i].InShowList = false;
 		}
 	}
 
